Callers must set the header's MsgLength before converting any of the six control broadcast requests in this part of CHostToNetworkConversion, because that value sizes the output buffer. Nothing here tells them what the right value is, so each caller has to repeat the layout arithmetic for header, tag, count and records, and a slip gives a buffer that is too small or padded with unused bytes. Please let callers ask for the length of each of the six requests through a public GetNetworkMsgLength that takes the request and returns an int. The conversion itself must behave as it does today.

The comment at the top of the file states the contract. Each conversion sizes its buffer from the header's MsgLength, and then lays out the marshalled header, 2 tag bytes, 4 count bytes and the marshalled records. The summary of the first conversion adds that the caller must already have allocated f_btMessage at least MsgLength bytes long. So the caller needs the total length twice before the call: once for the header field and once for the array.

The class knows every term of that total, but it offers no way to ask for it. A caller has to know that 6 bytes sit between the header and the first record, and it has to use the marshalled size of the right record type. That knowledge belongs with the code that defines the layout. When it is repeated outside, it can drift from the layout without any compile error.

Take a request with a 10-byte marshalled header and three records of 12 bytes each. Its parts add up to 10 + 2 + 4 + 36, which is 52 bytes. Under the present code a caller who adds only the header and the records sets MsgLength to 46. The buffer then has 46 bytes for 52 bytes of content, so the last record cannot fit and the copy probably throws. With the new method the same request gives 52, and the caller can use that one number for both the field and the array.

The opposite slip is quieter. If the caller sets MsgLength to 60 for the same request, the parts still end at byte 52 and the remaining 8 bytes belong to none of them. The message would then announce a length that its content does not justify, and the receiver would have to cope with that. A request with no records is the other useful example: the new method returns 10 + 6 = 16 for it, which covers the header, the tag and a count of zero.

One alternative is to let the conversions ignore MsgLength and compute the size themselves. I reject it because MsgLength is part of the header that goes out, so a changed meaning would alter what existing callers send. Some callers may also rely on a larger value on purpose. A second alternative is to treat a MsgLength of zero as a request to compute it, but that hides a rule in a field value and still leaves the caller without a size for f_btMessage. A separate query that changes nothing serves both needs.

I give the query one overload per request type, in the same way that ConvertHostMsgToNetworkMsg is overloaded. The caller passes the same variable to both methods and the compiler selects the right pair. The name is different from the conversion's name, so the existing calls resolve as before. This matters because ConvertHostMsgToNetworkMsg has many overloads across the parts of this class, including the one that takes the header by ref.

Each overload supplies three numbers: the marshalled size of InfoFeedMsgHeader, the marshalled size of its own record type, and NoOfRecords. The sum itself stands once, in a private static CalculateNetworkMsgLength, because the 2 tag bytes and 4 count bytes are the same for all six requests. I keep them as literals with the short inline comments MsgTag Size and No Of Records. If either width ever changes, this method is one more place to update, and its summary says that the literals match the conversions.

The sizes must come from Marshal.SizeOf, because the layout is made of marshalled parts. Measuring an empty record of the right type is enough, so the record array is never read. A caller can therefore set NoOfRecords and ask for the length before it fills the records. The header's size does not depend on its field values either, so it does not matter that MsgLength is still unset when the question is asked.

I take the number of records from NoOfRecords and not from the array's length. The count field is what the message announces, and a caller may hold an array with spare elements at the end. The length has to describe what goes out. A negative count has no meaning in this layout, so I do not give it special treatment.

The timing of the call needs a word. The top comment says that the conversion byte-swaps the count in place, so the length should be requested before the conversion. If the request types are structs, passing them by value protects the caller's own count, but that still has to be checked. The normal order is safe in either case, since MsgLength has to be set first anyway, and the top comment will describe that order.

The return type is int because Marshal.SizeOf and the count are handled as int. MsgLength may be declared with a narrower type, which has to be checked; if it is, the caller needs a cast when it assigns the result. I leave that cast to the caller, because a silent narrowing inside the method would hide a request that is too large for the field. The top comment also needs new wording, since it now speaks of every overload, and that has to mean the conversions only.

A test should pin down, for each of the six requests, that the result equals the marshalled header size plus 6 when NoOfRecords is 0, and that it grows by exactly one marshalled record size for each additional record. A second test should set MsgLength and the array size from the result, convert a request with two or three records, and check that the last record ends on the last byte of the array. It should also confirm that asking for the length leaves the request's count and records unchanged. The existing tests already construct CHostToNetworkConversion directly, so these cases need no special setup.

@@ -1,11 +1,13 @@
 /*
  * Serializes six kinds of control broadcast request message, each holding a header, a message tag,
  * a record count and an array of profile records, into one flat byte buffer in network byte order.
- * Every overload follows the same sequence: it sizes the buffer from the header's MsgLength,
- * byte-swaps the tag, the chosen record fields and the count in place, and then lays the parts end
- * to end. The parts go in this order: the marshalled header, 2 tag bytes, 4 count bytes, then each
- * marshalled record. The header itself is converted by a separate overload that takes it by ref,
- * before it is marshalled.
+ * Every ConvertHostMsgToNetworkMsg overload follows the same sequence: it sizes the buffer from the
+ * header's MsgLength, byte-swaps the tag, the chosen record fields and the count in place, and then
+ * lays the parts end to end. The parts go in this order: the marshalled header, 2 tag bytes, 4 count
+ * bytes, then each marshalled record. The header itself is converted by a separate overload that
+ * takes it by ref, before it is marshalled.
+ * The GetNetworkMsgLength overloads convert nothing. Each returns the total size of those parts for
+ * one request, so that a caller can set MsgLength and allocate the output array before converting.
  */
 using System;
 using System.Text;
@@ -22,6 +24,24 @@
     public partial class CHostToNetworkConversion
     {
         /// <summary>
+        /// Adds up the parts of the layout shared by the six requests. The literals match the
+        /// record offsets used in the ConvertHostMsgToNetworkMsg overloads below.
+        /// </summary>
+        private static int CalculateNetworkMsgLength(int f_iHeaderSize, int f_iRecordSize, int f_iNoOfRecords)
+        {
+            return f_iHeaderSize + 2/*MsgTag Size*/ + 4 /*No Of Records*/ + (f_iNoOfRecords * f_iRecordSize);
+        }
+
+        /// <summary>
+        /// Returns the length in bytes of the IRD request, for NoOfRecords in host order.
+        /// </summary>
+        public int GetNetworkMsgLength(tagInfoFeedNCXIRDCntrlBCastReqMsg f_stInfoFeedNCXIRDCntrlBCastReqMsg)
+        {
+            return CalculateNetworkMsgLength(Marshal.SizeOf(f_stInfoFeedNCXIRDCntrlBCastReqMsg.InfoFeedMsgHeader),
+                Marshal.SizeOf(new tagInfoFeedNCXIRDProfileReq()), f_stInfoFeedNCXIRDCntrlBCastReqMsg.NoOfRecords);
+        }
+
+        /// <summary>
         /// Builds the NCX IRD request. In each record it swaps FTCode, ExpiryDate and StrikePrice;
         /// the other record fields are marshalled as they stand. The result goes into f_btMessage,
         /// which the caller must already have allocated at least MsgLength bytes long.
@@ -136,6 +156,15 @@
         }
 
         /// <summary>
+        /// Returns the length in bytes of the spot request, for NoOfRecords in host order.
+        /// </summary>
+        public int GetNetworkMsgLength(tagInfoFeedMCXSpotCntrlBCastReqMsg f_stInfoFeedMCXSpotCntrlBCastReqMsg)
+        {
+            return CalculateNetworkMsgLength(Marshal.SizeOf(f_stInfoFeedMCXSpotCntrlBCastReqMsg.InfoFeedMsgHeader),
+                Marshal.SizeOf(new tagInfoFeedMCXSpotProfileReq()), f_stInfoFeedMCXSpotCntrlBCastReqMsg.NoOfRecords);
+        }
+
+        /// <summary>
         /// Builds the MCX spot request. It swaps FTCode and InstrumentIdentifier in each record and
         /// writes the same header, tag, count and records layout into f_btMessage.
         /// </summary>
@@ -225,6 +254,15 @@
         }
 
         /// <summary>
+        /// Returns the length in bytes of the FAO indices request, for NoOfRecords in host order.
+        /// </summary>
+        public int GetNetworkMsgLength(tagInfoFeedMCXFAOIndicesCntrlBCastReqMsg f_stInfoFeedMCXFAOIndicesCntrlBCastReqMsg)
+        {
+            return CalculateNetworkMsgLength(Marshal.SizeOf(f_stInfoFeedMCXFAOIndicesCntrlBCastReqMsg.InfoFeedMsgHeader),
+                Marshal.SizeOf(new tagInfoFeedMCXFAOIndicesProfileReq()), f_stInfoFeedMCXFAOIndicesCntrlBCastReqMsg.NoOfRecords);
+        }
+
+        /// <summary>
         /// Builds the MCX FAO indices request. Only FTCode is swapped in each record; every other
         /// record field is marshalled unchanged.
         /// </summary>
@@ -305,6 +343,15 @@
             #endregion
 
             return 0;
+        }
+
+        /// <summary>
+        /// Returns the length in bytes of the spot indices request, for NoOfRecords in host order.
+        /// </summary>
+        public int GetNetworkMsgLength(tagInfoFeedMCXSpotIndicesCntrlBCastReqMsg f_stInfoFeedMCXSpotIndicesCntrlBCastReqMsg)
+        {
+            return CalculateNetworkMsgLength(Marshal.SizeOf(f_stInfoFeedMCXSpotIndicesCntrlBCastReqMsg.InfoFeedMsgHeader),
+                Marshal.SizeOf(new tagInfoFeedMCXSpotIndicesProfileReq()), f_stInfoFeedMCXSpotIndicesCntrlBCastReqMsg.NoOfRecords);
         }
 
         /// <summary>
@@ -391,6 +438,15 @@
         }
 
         /// <summary>
+        /// Returns the length in bytes of the FAO request, for NoOfRecords in host order.
+        /// </summary>
+        public int GetNetworkMsgLength(tagInfoFeedNCDEXFAOCntrlBCastReqMsg f_stInfoFeedNCDEXFAOCntrlBCastReqMsg)
+        {
+            return CalculateNetworkMsgLength(Marshal.SizeOf(f_stInfoFeedNCDEXFAOCntrlBCastReqMsg.InfoFeedMsgHeader),
+                Marshal.SizeOf(new tagInfoFeedNCDEXFAOProfileReq()), f_stInfoFeedNCDEXFAOCntrlBCastReqMsg.NoOfRecords);
+        }
+
+        /// <summary>
         /// Builds the NCDEX FAO request. Like the NCX IRD overload, it swaps FTCode, ExpiryDate and
         /// StrikePrice in every record before laying the parts out.
         /// </summary>
@@ -474,6 +530,15 @@
             #endregion
 
             return 0;
+        }
+
+        /// <summary>
+        /// Returns the length in bytes of the FAO indices request, for NoOfRecords in host order.
+        /// </summary>
+        public int GetNetworkMsgLength(tagInfoFeedNCDEXFAOIndicesCntrlBCastReqMsg f_stInfoFeedNCDEXFAOIndicesCntrlBCastReqMsg)
+        {
+            return CalculateNetworkMsgLength(Marshal.SizeOf(f_stInfoFeedNCDEXFAOIndicesCntrlBCastReqMsg.InfoFeedMsgHeader),
+                Marshal.SizeOf(new tagInfoFeedNCDEXFAOIndicesProfileReq()), f_stInfoFeedNCDEXFAOIndicesCntrlBCastReqMsg.NoOfRecords);
         }
 
         /// <summary>
